A key command can press only one key at a time. Both "key" and "hold" press a single key, run frames and release it. So a script cannot hold a movement key and a jump key in the same frames, which is how the game is really played. A word like "W+Space" is rejected today as an unknown key. Both commands should accept several keys joined with "+", press them all together and release them all together. A single key name must work exactly as before, and a bad name in the list must not leave any key held.

Right now "key" and "hold" call Input.Press(Key(words[1])) and later Input.Release(Key(words[1])). Key turns one word into one KeyCode with Enum.TryParse, ignoring case. Each command releases its key before the next line is read, except when "hold" fails to parse its seconds, so otherwise two commands never overlap. Apart from a "hold" whose seconds fail to parse leaving its key down, there is no way to have two keys down in the same frame. Anything that depends on a combination, such as running while jumping, cannot be driven from typed input.

Words are split on spaces, so the combination has to fit in one word. A "+" separator is the obvious choice: it never appears in a KeyCode name and reads naturally. Giving "key" several words instead would clash with "hold", whose second word is the number of seconds. Joining with "+" keeps the argument positions of both commands unchanged.

I'll add a small Keys function that splits the word on '+' and maps each part through the existing Key. It materialises the result with ToArray, so every part is parsed before anything is pressed. For "W+Nope" the ArgumentException "No key named Nope" is thrown before W goes down. The loop then prints it as before and no key is left stuck for the rest of the script. Press and Release helpers loop over Keys(name) and call Input.Press or Input.Release for each key. Both case sections then call Press(words[1]) and Release(words[1]). I'm using helpers rather than local variables in the case sections because every section of a switch shares one scope, and the send case already declares a local, target, there. A second set of arrays in "key" and "hold" would invite name clashes.

Timing stays as it is. In "key", every key is pressed before the first Engine.Frame and released before the second. Key down and key up still land in different frames, and all the keys share them. In "hold", every key is down for the whole Engine.Run of that many seconds. The comments on both sections need to say this, because "The key stays held" becomes plural.

Take "key W+Space". Today Key receives "W+Space", TryParse fails, and the loop prints "ArgumentException: No key named W+Space" without running a frame. With the change, W and Space are pressed, a frame runs, both are released, and another frame runs. For "hold D+Space 0.5", both keys are held through half a second of Engine.Run and then released together. A plain "key Space" splits into the single part "Space" and behaves exactly as it does now. The error text for a single bad name is unchanged too, because Key still builds it from that one part.

There are a few edge cases. A trailing or doubled "+", as in "W+" or "W++", yields empty parts. Key rejects those with "No key named " followed by nothing, which is a clear enough failure and still happens before any press. The "+" character itself cannot be written as a symbol. It probably exists under its KeyCode name, but I won't rely on that. Numbers still pass through TryParse as they do now, so "1+99" gives Space plus an undefined KeyCode rather than an error, matching the existing comment on Key. One existing weakness of "hold" remains: the key is pressed before float.Parse reads the seconds, so a bad number leaves the keys held. Fixing that would change which error a malformed line reports, so it stays outside this change.

Release parses the word a second time. The same word already parsed successfully for Press, so the second parse cannot fail and yields the same keys. Input.Release probably does nothing special for a key that is already up, but that doesn't arise here anyway.

A test should check a few things. "key A+B" leaves both keys down in the same frame and both up in the next. "hold A+B 1" keeps both down across the whole run. "key A+Nope" reports the error and leaves A not held. A single-key "key Space" still produces the same down and up frames as before.

@@ -64,18 +64,21 @@
             Engine.Frame();
             break;
         case "key":
-            // The press and the release happen on either side of a Frame call, so key down and key
-            // up can be seen in different frames.
-            Input.Press(Key(words[1]));
+            // A word such as "W+Space" names several keys. They are all pressed before the first
+            // Frame call and all released before the second, so they are down together. The press
+            // and the release happen on either side of a Frame call, so key down and key up can be
+            // seen in different frames.
+            Press(words[1]);
             Engine.Frame();
-            Input.Release(Key(words[1]));
+            Release(words[1]);
             Engine.Frame();
             break;
         case "hold":
-            Input.Press(Key(words[1]));
-            // The key stays held for the whole run of that many seconds.
+            Press(words[1]);
+            // The keys, one or several joined with "+", stay held for the whole run of that many
+            // seconds.
             Engine.Run(float.Parse(words[2]));
-            Input.Release(Key(words[1]));
+            Release(words[1]);
             Engine.Frame();
             break;
         case "click":
@@ -121,6 +124,24 @@
     // Case is ignored. Enum.TryParse also accepts a number, so "1" gives Space and "99" gives an
     // undefined KeyCode instead of an error.
     return Enum.TryParse<KeyCode>(name, true, out var key) ? key : throw new ArgumentException("No key named " + name);
+}
+
+static KeyCode[] Keys(string name)
+{
+    // Keys are joined with "+", as in "W+Space". Every part is parsed before any key is pressed,
+    // so a bad name such as the second in "W+Nope" throws with no key left held. An empty part,
+    // as in "W+", is a bad name too.
+    return name.Split('+').Select(Key).ToArray();
+}
+
+static void Press(string name)
+{
+    foreach (var key in Keys(name)) Input.Press(key);
+}
+
+static void Release(string name)
+{
+    foreach (var key in Keys(name)) Input.Release(key);
 }
 
 static void Show(string name)
